Opening a search from a component history row is written out three times: child assembly, child component and parent assembly each repeat the query lookup, the search context and the navigation message. The copies differ in only a few values, so a fix to one can easily miss the others, and the real rule is hard to see. State that rule once, and clear away the leftovers around it: the long-winded check on whether a row can be navigated, and a timer in the history load that nobody reads. Every row must open the same search as today.

The navigation handler decides which search to open for a history row, and it does so with nested branches that each carry a full copy of the work. Every branch looks up a query through IQueryService, builds a CidSearchContext, wraps a search view model in a NavigationMessage and sends it. Between the two child branches only the QueryType value and the view model class differ. Between the child assembly branch and the parent branch only the id and the type name differ.

So there are really just two decisions. The first is which end of the row is the target: the child if ChildId has a value, otherwise the parent. The second is whether that target is searched as an assembly or as a component. A parent always gets an assembly search; a child gets one only when its component type has any SubComponentTypes. Everything else follows from those answers, yet the present layout makes a reader compare three long lookup lines to find that out.

I make both decisions first, as locals, and then do the lookup and the context once. hasChild picks targetId and targetType, isAssembly picks queryType, and a single FirstOrDefault uses targetType and queryType, with the Parent == null condition unchanged. Only the last step still branches, because AssemblySearchViewModel and ComponentSearchViewModel are different classes.

The obvious alternative is a small helper that finds the top-level query for a type name and a QueryType, called from each of the three branches. That would shorten the lookups but leave the nesting, the three contexts and the three sends, so the rule would still be spread out. It would also have to spell out the query's type in a signature, where a local declared with var does not. Once the target is settled up front there is only one lookup left, and a helper for it has nothing to share.

I also keep two plain sends instead of choosing the view model with a conditional expression. The two classes may have no conversion between them, and then such an expression would not compile without a cast. An if and else with one send each avoids the question and reads just as clearly.

The order of evaluation matters in one spot. For a row without a child, the present code never asks IComponentService for a component type. Writing isAssembly as !hasChild || ... keeps that, since the right side is only evaluated when there is a child. For a row with a child, the component type is still fetched before the queries are searched, so if either service throws, it does so at the same point as before.

Take a row whose ChildId is 11111111-1111-1111-1111-111111111111 and whose child type has no sub-component types. Today it reaches the inner else, searches for a QueryType.Components query on ChildType, and sends a ComponentSearchViewModel with that id as the Cid text. With the new lines hasChild is true, isAssembly is false, queryType is Components, and the same view model gets the same text, query and id. If the type does have sub-component types, isAssembly becomes true and the result is an AssemblySearchViewModel over an Assemblies query, again as today.

The awkward case is a row where ChildId and ParentId are both null. Today the outer else sets Cid to null and passes a null id along. With the new lines targetId is ParentId, so it is null, targetId?.ToString() gives null for Cid, and the same null id goes to AssemblySearchViewModel. The HasValue checks in the child branches can never find an empty value, because that code already sits under ChildId != null, so the single null-conditional call covers all three cases. A missing query is still passed on as null, and I keep the comments that record both points next to the lines they now describe.

Two leftovers go at the same time. CanNavigateToAssembly tests the type, returns false, and otherwise returns true; returning the type test itself gives the same answer, false for null or a foreign object and true for a ComponentHistoryItem. The history load starts a Stopwatch called sw1 just before fetching, and nothing after it in that method reads it, so the line can go, and the System.Diagnostics import goes with it. The fetch and its ToList stay as they are.

Nothing changes for callers: the detail view model that constructs this class with a component id and reads IsSelected is untouched. A test should pin the three kinds of row, asserting for each the view model class, the Cid, the id and the query that are passed on, plus the row with no ids at all. It should also check that a childless row does not trigger a GetComponentType call, since that is the one thing a careless reordering of the isAssembly condition would break.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using ShopManager.Annotations;
@@ -112,7 +111,6 @@
                 return;
             }
 
-            Stopwatch sw1 = Stopwatch.StartNew();
             // ToList materializes the result once, so later reads do not call the service again.
             HistoryItems = ServiceLocator.Instance.GetService<IComponentService>().GetCompleteHistory(_componentId).ToList();
         }
@@ -127,11 +125,7 @@
         /// </summary>
         private bool CanNavigateToAssembly(object obj)
         {
-            if (!(obj is ComponentHistoryItem))
-            {
-                return false;
-            }
-            return true;
+            return obj is ComponentHistoryItem;
         }
 
         private void NavigateToAssemblyExecute(object obj)
@@ -144,38 +138,28 @@
 
             // Rows with a child navigate to the child. Rows without one navigate to the parent
             // assembly.
-            if (item.ChildId != null)
+            var hasChild = item.ChildId != null;
+            var targetId = hasChild ? item.ChildId : item.ParentId;
+            var targetType = hasChild ? item.ChildType : item.ParentType;
+
+            // A parent is always searched as an assembly, a child only if its type has
+            // sub-component types.
+            var isAssembly = !hasChild || ServiceLocator.Instance.GetService<IComponentService>().GetComponentType(targetType).SubComponentTypes.Any();
+            var queryType = isAssembly ? QueryType.Assemblies : QueryType.Components;
+
+            // Picks the first top-level query (Parent == null) of that kind for the target's type.
+            // It is null if no such query exists, and is passed on as is.
+            var query = ServiceLocator.Instance.GetService<IQueryService>().Queries.FirstOrDefault(q => q.ComponentTypeName == targetType && q.QueryType == queryType && q.Parent == null);
+            // ParentId may be null, in which case Cid is null and a null id is passed as well.
+            var context = new CidSearchContext { Cid = targetId?.ToString() };
+
+            if (isAssembly)
             {
-                if (ServiceLocator.Instance.GetService<IComponentService>().GetComponentType(item.ChildType).SubComponentTypes.Any())
-                {
-                    // Picks the first top-level query (Parent == null) of type Assemblies for the
-                    // child's type. It is null if no such query exists, and is passed on as is.
-                    var query = ServiceLocator.Instance.GetService<IQueryService>().Queries.FirstOrDefault(q => q.ComponentTypeName == item.ChildType && q.QueryType == QueryType.Assemblies && q.Parent == null);
-                    // Inside this branch ChildId always has a value, so Cid is always its string
-                    // form.
-                    Messenger.Send(new NavigationMessage
-                    {
-                        ViewModel = new AssemblySearchViewModel(new CidSearchContext { Cid = !item.ChildId.HasValue ? null : item.ChildId.Value.ToString() }, query, item.ChildId)
-                    });
-                }
-                else
-                {
-                    var query = ServiceLocator.Instance.GetService<IQueryService>().Queries.FirstOrDefault(q => q.ComponentTypeName == item.ChildType && q.QueryType == QueryType.Components && q.Parent == null);
-                    Messenger.Send(new NavigationMessage
-                    {
-                        ViewModel = new ComponentSearchViewModel(new CidSearchContext { Cid = !item.ChildId.HasValue ? null : item.ChildId.Value.ToString() }, query, item.ChildId)
-                    });
-                }
+                Messenger.Send(new NavigationMessage { ViewModel = new AssemblySearchViewModel(context, query, targetId) });
             }
             else
             {
-                // ParentId may be null here, in which case Cid is null and a null id is passed as
-                // well.
-                var query = ServiceLocator.Instance.GetService<IQueryService>().Queries.FirstOrDefault(q => q.ComponentTypeName == item.ParentType && q.QueryType == QueryType.Assemblies && q.Parent == null);
-                Messenger.Send(new NavigationMessage
-                {
-                    ViewModel = new AssemblySearchViewModel(new CidSearchContext { Cid = !item.ParentId.HasValue ? null : item.ParentId.Value.ToString() }, query, item.ParentId)
-                });
+                Messenger.Send(new NavigationMessage { ViewModel = new ComponentSearchViewModel(context, query, targetId) });
             }
         }
 
